Comparing two sets of order numbers sorts the secondary numbers on both sides whenever the primary numbers match, even if the lists have different lengths, hold one entry, or are already in the same order. Converter, motor module and motor services all use this comparison, so the wasted work repeats. Appending an extension text also builds throwaway strings for both numbers. Please make these common cases cheap, and sort only when the order of the entries can really decide the answer. Comparison results and the order number texts produced must stay exactly as they are.

The comparison takes the secondary order numbers of each side, wraps them in OrderBy on OrderNumber, and hands both to SequenceEqualSafe once the primary numbers are equal. OrderBy is deferred, so a primary mismatch already costs almost nothing: the && stops before anything is enumerated. The waste sits on the other branch. When the primaries agree, both sides are buffered, their keys extracted and the sort run before the entries can be compared, and that is exactly the branch a matching pair always takes.

In most cases the sort cannot change the answer. Lists of different lengths are unequal in any order. A list with no entry or one entry has only one order. Two lists that already match position by position still match after the same stable sort on the same key. Only lists of equal length, with at least two entries, that differ as given need sorting. Single-entry lists are probably common, since the building method in this same class passes just one secondary number when it creates an OrderNumbers.

So I want a cheap check that answers true, false or undecided, with the existing sorted comparison behind it for the undecided case. A nullable bool fits, because ?? then evaluates the sorted comparison only when it is needed. The check counts both sides, compares them as given, and gives up only when they differ and have two or more entries. It uses SequenceEqualSafe for the entries, so whatever equality that method applies stays in force, and I do not have to restate it.

I considered replacing the sort with a set or a dictionary of counts. That would depend on the entries having a hash code consistent with their equality, and duplicates would need care. I also considered an ordinal comparer for the sort, which is probably faster for strings, but it could order some keys differently from the default comparer and so alter a result. Keeping the sort untouched as the fallback avoids both questions. Its price is an extra pass over the entries when two lists really are in different order, which is small next to sorting them.

Take equal primaries with secondaries B, A on one side and B, A on the other. Today both become A, B and compare equal; afterwards the direct comparison says true and nothing is sorted. With B, A against A, B the counts are both 2 and the direct comparison fails, so the sorted comparison runs and still returns true. With A against A, B today's code sorts both sides and returns false; the counts 1 and 2 now give false straight away.

Null handling needs attention. If only one side is null, the check reports undecided, so SequenceEqualSafe receives a null on that side just as it does now. I keep both OrderBy calls ahead of the primary comparison, because they reject a missing secondary collection immediately, and moving them would hide that error when the primaries differ. I also rely on two assumptions that still have to be checked: entries are never null, and entries that count as equal share the same OrderNumber. The summary comment says the numbers are sorted before comparing, which stops being true in general, so it has to change too.

The building method has a smaller cost of the same sort. With an extension text it appends a space and then the text in separate steps, so each number goes through an intermediate string. For N1+A and the text X, the present lines create "N1+A " and then "N1+A X"; a single three-part concatenation yields "N1+A X" directly. Both the primary and the secondary number gain from this, and the text is identical.

Tests should pin the results rather than the timing: same order, reversed order, different lengths, single equal and single different entries, empty lists, duplicates such as A, A, B against A, B, B, and one null side. A case with an extension text should assert exactly one space before it in both numbers.

@@ -34,17 +34,16 @@
 
             if (!IsNullOrEmpty(extensionText))
             {
-                primaryOrderNumber += " ";
-                secondaryOrderNumber += " ";
-                primaryOrderNumber += extensionText;
-                secondaryOrderNumber += extensionText;
+                primaryOrderNumber = primaryOrderNumber + " " + extensionText;
+                secondaryOrderNumber = secondaryOrderNumber + " " + extensionText;
             }
 
             return new OrderNumbers(primaryOrderNumber, null, secondaryOrderNumber);
         }
         /// <summary>
-        /// Two nulls count as equal. Secondary order numbers are sorted by OrderNumber before
-        /// comparing, so the same entries in a different order still match. Primary numbers must be
+        /// Two nulls count as equal. The same secondary order numbers in a different order still
+        /// match; they are sorted by OrderNumber only when comparing them as given does not settle
+        /// the result. Primary numbers must be
         /// equal via ==.
         /// </summary>
         public static bool CompareOrderNumbersIgnoreOrder((IOrderNumbers, IOrderNumbers) orderNumbers)
@@ -55,13 +54,41 @@
                 return true;
             }
 
-            var orderedSecondaryOrderNumbers1 =
-                orderNumbers.Item1?.SecondaryOrderNumbers.OrderBy(x => x.OrderNumber);
-            var orderedSecondaryOrderNumbers2 =
-                orderNumbers.Item2?.SecondaryOrderNumbers.OrderBy(x => x.OrderNumber);
+            // Deferred: nothing is sorted unless the sequences are enumerated below.
+            var orderedSecondaryOrderNumbers1 = first?.SecondaryOrderNumbers.OrderBy(x => x.OrderNumber);
+            var orderedSecondaryOrderNumbers2 = second?.SecondaryOrderNumbers.OrderBy(x => x.OrderNumber);
 
-            return orderNumbers.Item1?.PrimaryOrderNumber == orderNumbers.Item2?.PrimaryOrderNumber &&
-                   orderedSecondaryOrderNumbers1.SequenceEqualSafe(orderedSecondaryOrderNumbers2);
+            return first?.PrimaryOrderNumber == second?.PrimaryOrderNumber &&
+                   (CompareSecondaryOrderNumbersWithoutSorting(first, second) ??
+                    orderedSecondaryOrderNumbers1.SequenceEqualSafe(orderedSecondaryOrderNumbers2));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null if only a sorted comparison can decide, or if one side is null.
+        /// </summary>
+        private static bool? CompareSecondaryOrderNumbersWithoutSorting(IOrderNumbers first, IOrderNumbers second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            var secondaryOrderNumbers1 = first.SecondaryOrderNumbers;
+            var secondaryOrderNumbers2 = second.SecondaryOrderNumbers;
+
+            var count = secondaryOrderNumbers1.Count();
+            if (count != secondaryOrderNumbers2.Count())
+            {
+                return false;
+            }
+
+            // With fewer than two entries there is no other order to try.
+            var areEqual = secondaryOrderNumbers1.SequenceEqualSafe(secondaryOrderNumbers2);
+            return (areEqual || count < 2) ? (bool?)areEqual : null;
         }
 
         #endregion
